Pausing only half works. The pause button freezes time but the music keeps playing. Any scene load leaves the next level frozen, because the time scale carries over. That covers retry, menu retry and next level, whether picked from the pause screen or from anywhere else while paused.

There is also no way to pause without tapping the on-screen button. The back/Escape key does nothing, and a match keeps running when the app goes to the background.

Pause should hold both play and music, resume cleanly, and never leak into the next level. The back key should toggle it, and losing focus mid-match should pause the game.

Today pausing is two small methods. `PauseBtn` shows `PausePanel` and sets `Time.timeScale = 0`. `GoOn` hides the panel and sets it back to 1. Nothing else in the class knows whether the game is paused. Three problems follow, and they all come from the same missing piece of state.

The first is audio. The class plays its background music through its own `AudioSource`, and `AudioSource` playback does not follow `Time.timeScale`. With `isMusic` true, calling `PauseBtn` leaves the time scale at 0 but the music source still reports `isPlaying` as true. The player hears the track running over a frozen screen. The pause needs to hold the music as well, and resuming needs to bring it back only if music is switched on.

The second is scene loading. `RetryMethod`, `MenuRetryMethod` and `NextLevel` all call `SceneManager.LoadScene` directly. `Time.timeScale` is a global value and is not reset by a load. If any of them runs while the time scale is 0, the freshly loaded level starts frozen. A retry offered on the pause screen is the most likely case. Take `levelNo = 2` and a pause followed by retry. Today scene 2 loads with `Time.timeScale` still 0, so nothing moves. Afterwards the load goes through one helper, `LoadLevel`, which sets the time scale to 1 and clears the paused state before loading. Scene 2 then opens running at 1.

The third is input. The only way in is the on-screen button. On Android the back button arrives as `KeyCode.Escape`, and players expect it to open and close the pause screen. There is also no reaction when the app goes to the background. The match keeps ticking, or at best resumes the instant the app returns, while the player is not looking.

I want one private flag, `isPaused`, and one method, `SetPaused(bool)`, that does everything a pause state change involves. It sets the panel, the time scale and the music together. `PauseBtn` and `GoOn` become thin calls into it, so their public names and their visible effect on `PausePanel` stay as they are; `PauseBtn` still leaves the panel active. I prefer this over adding audio calls to each of the two existing methods. The same transition will also be triggered by the Escape key and by focus loss, and four copies of the same three or four statements would drift apart.

Inside `SetPaused`, pausing calls `Pause()` on the source. Resuming only touches audio when `isMusic` is true. It calls `UnPause()` so the track continues from where it stopped, and then falls back to `Play()` if the source still is not playing. That fallback matters because of `MusicBtn`. If the player turns music on while paused, I do not want `MusicBtn` to start the track under a frozen screen. So `MusicBtn` only calls `Play()` when not paused, and the resume path picks it up. Turning music off while paused still calls `Stop()`, and on resume `isMusic` is false, so nothing restarts. `MusicBtn` keeps saving `Music` to PlayerPrefs exactly as before, so the stored setting is untouched. When music is off, `Pause()` on an already stopped source is harmless.

For the keyboard, I check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update`. If paused, the key resumes. If not, it pauses, but only when pausing makes sense. `Input` keeps working at a time scale of 0, so the key can always undo its own pause.

"Makes sense" is a separate check, `CanPause`. It requires `gamemanager.Instance.gameStart`, and none of `menuPanel`, `namePanel`, `winPanel` or `failPanel` can be active. Pausing over the start menu, the name screen or a result screen would stack the pause panel on top of a screen that already halts play, and the key should not do that. The on-screen `PauseBtn` stays unconditional, as it is today, because that button is only reachable where the layout puts it. I do not want to change what tapping it does.

For focus loss I add `OnApplicationPause` and `OnApplicationFocus`. Both pause through `PauseBtn` when the app is leaving (`pauseStatus` true or `hasFocus` false), the game is not already paused, and `CanPause` passes. I deliberately do not resume automatically when focus comes back. The whole point is that the player returns to a paused screen and chooses when to continue. Both callbacks can fire for the same event on some platforms, which is why the `!isPaused` check is there. A second call would be harmless anyway, but it keeps the intent clear.

`Awake` also gets a safety net. It sets `Time.timeScale = 1` and `isPaused = false`, and it hides `PausePanel` alongside the other panels it already hides. Other scripts can probably load scenes on their own, outside this class, and a level should never start frozen because of state left over from the previous one. The existing music logic in `Awake` is unchanged, so a fresh level still starts or stops the track according to the saved `Music` value.

In `MenuRetryMethod` I keep the order of the statements. The load call is replaced by `LoadLevel(levelNo)`, and the static resets of `levelRepeat`, `gameStart`, `killedno` and the `addNo` cycle still follow it. `LoadScene` takes effect after the current frame, so those assignments still land before the new scene's `Awake`, as they do today. `NextLevel` keeps its rule that the level only advances when `killedno` is exactly 1. Only the final load goes through the helper. `RetryMethod` likewise just swaps its load call.

Edge cases I have considered:
- Pressing Escape while the menu is showing does nothing; today it also does nothing.
- Pressing Escape twice during a match pauses and then resumes, restoring time scale 1 and, with music on, the track.
- Resuming when music was never started (saved `Music` is 0) leaves silence.
- Losing focus on the win or fail panel does not pause, because those panels are checked.
- Losing focus while already paused is a no-op.

The crown logic in `Update` and the slider sort are untouched and run after the key check. At time scale 0 they still reparent and reposition the crown each frame, as they do now.

One visible difference for callers: after `PauseBtn`, `aS.isPlaying` becomes false when music was on, where today it stays true. That is exactly the behaviour being asked for. Checks made before any pause, such as the level label showing "竞赛 2", the music state after `Awake` or `MusicBtn`, and the crown parent and slider leader, are unaffected. After `PauseBtn`, `PausePanel.activeSelf` is still true.

A test should pin down several things:
- `PauseBtn` sets the time scale to 0, activates the panel and stops the source playing.
- `GoOn` restores time scale 1 and resumes playback only when `isMusic` is true.
- Toggling music on while paused does not start playback until `GoOn`.
- Calling `RetryMethod` or `NextLevel` while paused leaves `Time.timeScale` at 1.
- `Awake` in a newly loaded scene resets a leftover time scale of 0 to 1 and hides the pause panel.

@@ -4,6 +4,8 @@
  * sorts that list by slider value and hangs the crown above the leader, whether player or enemy.
  * It reads and writes gamemanager's static levelRepeat, killedno and destroyObject. Name, music
  * and level are kept in PlayerPrefs.
+ * Pausing holds Time.timeScale and the music together; the back/Escape key toggles it and losing
+ * focus pauses a running match. Every scene load from here clears the pause first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,7 @@
     string changedname;
     public GameObject PausePanel;
     bool isMusic = true;
+    bool isPaused;
     public GameObject MusicOn, MusicOff;
 
     private void Awake()
@@ -39,6 +42,10 @@
         // The level number is the active scene's build index, so RetryMethod and NextLevel load
         // scenes by that index.
         levelNo = SceneManager.GetActiveScene().buildIndex;
+        // Time.timeScale outlives a scene load, so make sure a freshly loaded level never starts
+        // frozen, even if the load came from somewhere that skipped LoadLevel.
+        Time.timeScale = 1;
+        isPaused = false;
         winPanel.SetActive(false);
         // On a repeat the menu is skipped, and the child of uIPanel's first child at the index
         // enemyscript stored in destroyObject is removed.
@@ -59,6 +66,7 @@
             nameText.text = "Player";
         }
         failPanel.SetActive(false);
+        PausePanel.SetActive(false);
         // GetInt returns 0 when the Music key is absent, so music starts off until MusicBtn saves
         // 1.
         isMusic = PlayerPrefs.GetInt("Music") == 1;
@@ -98,6 +106,19 @@
     }
     private void Update()
     {
+        // Escape is also the Android back button. Input still works at a timeScale of 0, so the
+        // key can always undo its own pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                GoOn();
+            }
+            else if (CanPause())
+            {
+                PauseBtn();
+            }
+        }
         if (gamemanager.Instance.gameStart)
         {
             // Sorting is descending, so index 0 is the leader and the last index is the runner
@@ -138,7 +159,7 @@
     }
     public void RetryMethod()
     {
-        SceneManager.LoadScene(levelNo);
+        LoadLevel(levelNo);
         
     }
     public void saveName()
@@ -162,7 +183,7 @@
     }
     public void MenuRetryMethod()
     {
-        SceneManager.LoadScene(levelNo);
+        LoadLevel(levelNo);
         gamemanager.levelRepeat = false;
         gamemanager.Instance.gameStart = true;
         gamemanager.killedno = 0;
@@ -195,7 +216,15 @@
             gamemanager.killedno = 0;
             PlayerPrefs.SetInt("Levels", levelNo);
         }
-        SceneManager.LoadScene(levelNo);
+        LoadLevel(levelNo);
+    }
+    void LoadLevel(int index)
+    {
+        // Time.timeScale is global and survives the load, so a retry or next level picked while
+        // paused would otherwise open frozen.
+        Time.timeScale = 1;
+        isPaused = false;
+        SceneManager.LoadScene(index);
     }
     public void MusicBtn()
     {
@@ -204,7 +233,11 @@
         {
             MusicOn.SetActive(true);
             MusicOff.SetActive(false);
-            GetComponent<AudioSource>().Play();
+            // While paused the track waits; GoOn starts it when play resumes.
+            if (!isPaused)
+            {
+                GetComponent<AudioSource>().Play();
+            }
             PlayerPrefs.SetInt("Music", 1);
         }
         else
@@ -217,14 +250,56 @@
     }
     public void PauseBtn()
     {
-        PausePanel.SetActive(true);
+        SetPaused(true);
+    }
+    public void GoOn()
+    {
+        SetPaused(false);
+    }
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        PausePanel.SetActive(paused);
         // A timeScale of 0 freezes deltaTime-based motion and WaitForSeconds timers until GoOn
-        // restores 1.
-        Time.timeScale = 0;
-    }
-    public void GoOn()
-    {
-        PausePanel.SetActive(false);
-        Time.timeScale = 1;
+        // restores 1. AudioSource ignores timeScale, so the music is held separately.
+        Time.timeScale = paused ? 0 : 1;
+        AudioSource music = GetComponent<AudioSource>();
+        if (paused)
+        {
+            music.Pause();
+        }
+        else if (isMusic)
+        {
+            // UnPause continues where the track stopped; Play covers music switched on while
+            // paused.
+            music.UnPause();
+            if (!music.isPlaying)
+            {
+                music.Play();
+            }
+        }
+    }
+    bool CanPause()
+    {
+        // Only a running match is paused by key or focus loss; the menus and result panels
+        // already stop play on their own.
+        return gamemanager.Instance.gameStart
+            && !menuPanel.activeSelf && !namePanel.activeSelf
+            && !winPanel.activeSelf && !failPanel.activeSelf;
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The game is not resumed on return; the player continues from the pause panel.
+        if (pauseStatus && !isPaused && CanPause())
+        {
+            PauseBtn();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && !isPaused && CanPause())
+        {
+            PauseBtn();
+        }
     }
 }
